The bullet's Inspector gives designers almost nothing to go on. The two targeting fields, CollisionMask and LayerIndex, appear at the top with no heading and no hint. LayerIndex is especially misleading: it holds a layer number for direct hits but a layer mask for explosive bullets. Damage, lifetime and explosion radius accept negative values. Nothing shows how large the blast actually is.

The Inspector should label and explain every field, reject values that make no sense, and show the explosion radius in the Scene view. The bullet's behaviour in play must not change.

Today the only public fields in the component appear in the Inspector in this order: CollisionMask and LayerIndex, then the "Bullet Properties" and "Explosion Properties" headers. The first two are declared under the "Internal Components" comment next to the private Self, RB and Exploded. They therefore show up above the first header with no grouping, as if they were incidental. None of the fields carries a tooltip. The only explanation of how LayerIndex is read sits in a code comment inside ActivateExplosion, where no designer will look.

That ambiguity is the real trap. For a direct hit, the contact handlers compare Col.gameObject.layer == LayerIndex, so LayerIndex is a layer number. ActivateExplosion passes the same int to Physics.OverlapSphere as its layer mask. Take a designer who types 9 because the enemies live on layer 9. A plain bullet hits layer 9 as intended. An explosive bullet with the same value queries mask 9, which is binary 1001, layers 0 and 3. It damages whatever happens to sit there, and never the enemies. The field has to say which reading applies, and when.

The numeric fields have no bounds. BulletDamage, DestroyTime and ExplosionRadius all accept negatives in the Inspector. A negative damage probably passes straight into AIBehaviour.ApplyDamage. ExplosionRadius defaults to 0, and the sphere query then catches only what already touches the bullet. Nothing in the editor warns about either case, and there is no visual cue for how big a radius of 1 or 5 really is.

I keep the fix to presentation. I move CollisionMask and LayerIndex below the "Inspector Settings" divider under their own "Targeting" header, and give every public field a Tooltip. The LayerIndex tooltip states both meanings. I add Min(0) to BulletDamage, DestroyTime and ExplosionRadius. Unity's MinAttribute only clamps what is typed in the Inspector; assignments from code are untouched. So the explosive test that sets ExplosionRadius = 1f and the weapon that configures bullets through GetComponent still get exactly what they get now. Serialization is by field name, so reordering the declarations keeps existing prefab and scene values.

The code suggests a more invasive option: split LayerIndex into two fields, one layer and one LayerMask. That would change a name that ProjectileWeapon probably sets, and the saved data that depends on it. It is an interface change, not a behaviour one. Documenting the dual meaning where the value is entered fixes the confusion without touching callers. I leave the existing comment in ActivateExplosion as it is, since it stays true.

For the radius I add OnDrawGizmosSelected. It draws a wire sphere of ExplosionRadius around the bullet when the bullet is selected. It has to use transform rather than Self, because Self is only cached in Awake, and gizmos also draw in edit mode when Awake has not run. The method returns early when the bullet is not explosive or the radius is 0 or less, so plain bullets get no stray sphere. The colour is a fixed semi-transparent orange so it stands out against scene geometry.

I also give the class an AddComponentMenu entry. Designers can then find it under a "Combat" group instead of the flat script list. Code that calls AddComponent<ProjectileBullet>() is unaffected, since the attribute only shapes the editor menu.

There is little runtime logic to test. A test could check through reflection that BulletDamage, DestroyTime and ExplosionRadius carry MinAttribute with a minimum of 0, and that LayerIndex has a Tooltip. The existing explosive test should also still pass unchanged with ExplosionRadius = 1f assigned from code. That confirms the Inspector clamps do not leak into play behaviour.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 
+[AddComponentMenu("Combat/Projectile Bullet")]
 public class ProjectileBullet : MonoBehaviour
 {
     //--------------------------------------------Internal Components--------------------------------------------------
@@ -15,14 +16,24 @@
     /// Guards against a second explosion while the bullet is still out.
     /// </summary>
     private bool Exploded;
+    //--------------------------------------------Inspector Settings--------------------------------------------------
+    [Header("Targeting")]
+    [Tooltip("Name of the layer this bullet targets.")]
     public string CollisionMask;
+    [Tooltip("Plain bullets: the layer number a unit must be on to take damage. Explosive bullets: a layer mask of every layer caught in the blast.")]
     public int LayerIndex;
-    //--------------------------------------------Inspector Settings--------------------------------------------------
     [Header("Bullet Properties")]
+    [Tooltip("Damage dealt to each unit this bullet hits.")]
+    [Min(0)]
     public int BulletDamage = 10;
+    [Tooltip("Lifetime of the bullet, in seconds.")]
+    [Min(0f)]
     public float DestroyTime = 2f;
     [Header("Explosion Properties")]
+    [Tooltip("Explode on first contact and damage every unit within the radius, instead of hitting a single unit.")]
     public bool isExplosive;
+    [Tooltip("Radius of the explosion sphere, in world units. Drawn in the Scene view while the bullet is selected.")]
+    [Min(0f)]
     public float ExplosionRadius;
 
     //--------------------------------------------------------------------------------------------------------
@@ -32,6 +43,17 @@
     {
         Self = GetComponent<Transform>();
         RB = GetComponent<Rigidbody>();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Self is only cached in Awake, so read transform directly; this also runs in edit mode.
+        if (!isExplosive || ExplosionRadius <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = new Color(1f, 0.5f, 0f, 0.75f);
+        Gizmos.DrawWireSphere(transform.position, ExplosionRadius);
     }
 
     private void ActivateExplosion()
